When someone starts an undo and then backs out, either by declining the dependencies or by answering no to the confirmation, the code that requested it hears nothing. The same happens when there is nothing to undo. Callers should be able to ask to be told that the undo was abandoned, so they can restore their own state. Existing callers must keep working unchanged, and failures stay as they are.

The public Undo takes one callback, endOperationDelegate, and hands it down the chain through UndoWithDependencies to the private Undo. Along the way there are three quiet exits: IncludeDependencies returns false, the selection is null or empty, or ShowYesNoQuestion returns false. Each is a bare return. A caller that changed something of its own before starting, say a disabled button or a remembered selection, has no moment at which to put it back, because silence looks the same as an operation still running.

Running endOperationDelegate at those exits would be the smallest change, but it would be wrong. Callers probably treat that callback as meaning the undo went through, and calling it after a "no" would make them act on something that did not happen. A return value from the public method does not work either, since the answer only arrives in later completion delegates, after Undo has already returned. A second callback, cancelOperationDelegate, follows the way the chain already passes its outcome along. I make it an optional last parameter defaulting to null, so a call with three arguments still compiles and still gets silence on these exits.

Take a selection of one change where the user answers no to the singular question. Today the private Undo returns and no callback runs. With the new lines cancelOperationDelegate runs once and then the method returns, and endOperationDelegate is still not called. An empty list reaching the same method gives the same result without any question being asked. If the caller leaves the new argument out, NotifyCanceled sees null and does nothing, so both inputs behave as they do now.

I count the empty selection as abandoned because, for the caller, it is the same outcome: the chain is over and nothing was undone. Failures are different. They leave through their own returns before the next step is reached, and I keep them out of the new callback so that it never means "something broke". The method documentation says this, so that nobody relies on the callback as a general "finished" signal. The two private steps have to carry the extra argument, and the comments at the decline and at the empty selection need to mention the new call. The private Undo and the public one stay distinguishable, since their second parameters are an Action and a list. One thing still has to be checked by anyone using the callback: the dependencies step probably extends the caller's own list, so after a "no" at the final question that list may be longer than it was at the start.

A test should pin down that declining the dependencies, declining the question and passing an empty selection each run the cancel callback exactly once and never the end callback. It should also cover answering yes, where the cancel callback must stay untouched, and the three-argument call on a declined question, which must simply return without throwing.

@@ -34,10 +34,16 @@
                 mWkInfo, dependenciesDialog, new UndoChangesDependenciesChecker());
         }
 
+        /// <summary>
+        /// Starts the undo chain. The optional cancelOperationDelegate runs when the chain stops
+        /// because the user declines the dependencies or the confirmation, or because there is
+        /// nothing to undo. It does not run on failures, which only display the exception.
+        /// </summary>
         public void Undo(
             List<ChangeInfo> changesToUndo,
             List<ChangeInfo> dependenciesCandidates,
-            System.Action endOperationDelegate)
+            System.Action endOperationDelegate,
+            System.Action cancelOperationDelegate = null)
         {
             mProgressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.SearchingDependencies));
@@ -60,17 +66,23 @@
                         return;
                     }
 
-                    UndoWithDependencies(changesToUndo, endOperationDelegate);
+                    UndoWithDependencies(
+                        changesToUndo, endOperationDelegate, cancelOperationDelegate);
                 });
         }
 
         void UndoWithDependencies(
-            List<ChangeInfo> selectedItems, System.Action endOperationDelegate)
-        {
-            // Declining the dependency dialog cancels the whole undo; progress is already hidden
-            // by the caller's completion delegate.
+            List<ChangeInfo> selectedItems,
+            System.Action endOperationDelegate,
+            System.Action cancelOperationDelegate)
+        {
+            // Declining the dependency dialog cancels the whole undo and runs the cancel callback;
+            // progress is already hidden by the caller's completion delegate.
             if (!mDependenciesHandler.IncludeDependencies())
+            {
+                NotifyCanceled(cancelOperationDelegate);
                 return;
+            }
 
             mProgressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ApplyingDependencies));
@@ -93,15 +105,28 @@
                         return;
                     }
 
-                    Undo(selectedItems, endOperationDelegate);
+                    Undo(selectedItems, endOperationDelegate, cancelOperationDelegate);
                 });
         }
 
-        void Undo(List<ChangeInfo> selectedItems, System.Action endOperationDelegate)
-        {
-            // An empty selection ends silently, without the question and without the end callback.
+        static void NotifyCanceled(System.Action cancelOperationDelegate)
+        {
+            if (cancelOperationDelegate != null)
+                cancelOperationDelegate();
+        }
+
+        void Undo(
+            List<ChangeInfo> selectedItems,
+            System.Action endOperationDelegate,
+            System.Action cancelOperationDelegate)
+        {
+            // An empty selection ends without the question and without the end callback; only the
+            // cancel callback runs.
             if (selectedItems == null || selectedItems.Count == 0)
+            {
+                NotifyCanceled(cancelOperationDelegate);
                 return;
+            }
 
             // The count picks the text: 1 item uses the singular message, and 3 items use the
             // plural message formatted with 3.
@@ -110,7 +135,10 @@
                     selectedItems.Count == 1 ?
                         PlasticLocalization.GetString(PlasticLocalization.Name.UndoRequestMessageSingular) :
                         PlasticLocalization.GetString(PlasticLocalization.Name.UndoRequestMessagePlural, selectedItems.Count)))
+            {
+                NotifyCanceled(cancelOperationDelegate);
                 return;
+            }
 
             mProgressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.UndoingPendingChanges));
